A stack hands whichever member is at the bottom the edge behaviour of the member that started there. When the bottom one is lost, the next member reacts to ledges like its predecessor, or ignores them if that predecessor had no EntityController. A member that leaves the stack alive from higher up stays without any edge behaviour for good. Each member should keep to its own: the bottom member acts on the behaviour it came with, including one that joins a running stack, and a living member that leaves gets its own back unless something else has already set one.

At start the stack takes over edge handling from its members. For each one with an EntityController it appends the current edgeAction to a list and sets the member to EdgeAction.None; for a member without one it appends None. Every update then writes edgeActions[0] to the member at index 0 and None to all others that have a controller. So the stack records everybody's behaviour but only ever uses the first record.

The cause is that the record is tied to a starting position while the stack shrinks. stackComponents.RemoveAt(i) moves the survivors down, but edgeActions stays as it was, which its own comment says plainly. After the first loss at the bottom, index 0 of one list and index 0 of the other belong to different members. The new bottom member is then governed by something that has left.

Take a stack of two where the bottom member came with None and the upper one came with some other edge action, call it A. The list holds None and A. Under the present lines the bottom member dies, the upper one slides to index 0, and it is given edgeActions[0], which is None, so it no longer reacts to ledges. Under the new lines the lookup goes by the member itself and yields A, in the same update in which the removal happens.

A bottom piece without an EntityController shows the same fault more sharply. Its entry is a placeholder None, there only to keep positions in step. Once that piece is gone, the first real entity above inherits the placeholder, although its own behaviour was recorded one slot further on. When records belong to controllers, no placeholder is needed, and the else branch at start has nothing left to do.

The second half of the problem is departure. The removal branch checks whether the parent is still this object before unparenting, so a member can evidently arrive there already moved to another parent, and IsDead probably counts that as lost to the stack. Such a member may be perfectly alive. If it stood at index 1 with A recorded, its edgeAction is None when it goes, and nothing in that branch puts A back. I want it to leave with A.

The smallest alternative is to keep the list and remove entry i alongside stackComponents entry i. That repairs the two-member example, but it relies on two lists changing in lockstep, and stackComponents is public. If other code adds or removes a member, the positions drift apart again, and removing an entry at an index the record list lacks would throw. A dictionary keyed by EntityController has no order to keep in step, so I prefer it.

Recording has to happen exactly once per member, before the stack writes None over the value. I put that in a small helper which ignores a controller it already knows, and call it both at start and in the update just before the edge action is assigned. For members present at start the second call changes nothing. For one that joins later it captures the behaviour it arrived with, where today it would be silenced unrecorded or given the first member's behaviour.

Giving the behaviour back needs some restraint. I only do it for a controller that is still alive, since a dying one has no use for edges and I would rather not disturb it. I also only do it when the current value is still None. If whatever took the member away has already chosen an edge action, that choice is newer than my record and should win. A bottom member normally already holds its own value, so for it the step is a no-op. One ambiguity remains: a new owner that sets None on purpose looks the same as my silencing, and there the recorded value comes back.

The record is dropped when a member is released, so one that later rejoins is recorded afresh with whatever it carries then. A member whose object has already been destroyed cannot be asked for its controller, so its entry simply stays behind. That is harmless: nothing looks it up again, and the dictionary lives no longer than the stack. The null check stays in the removal branch for that reason, while the parent check moves into the release helper.

KillAll I leave alone. It unparents the remaining members and then has those with a controller die, so returning an edge behaviour just before that would gain nothing and could touch how they die. In a stack of type "Pokey" whose top member is taken away alive, the top one is released first and gets its own behaviour back, and the rest still go through KillAll as they do now.

Stacks whose members all came with the same edge action see no difference while they stand, because the first record and each member's own record are equal. The group tests build a "Pokey" stack from a bottom and a top member, and if those two are alike in this respect they should be unaffected; whether they are still has to be checked. The header comment and the comments on the record and at start all describe the old rule, so they need to change with the code.

A test should use members with different edge actions, since equal ones hide the fault. One case removes the bottom member and expects the next to hold its own action after an update; another does so with a bottom object that has no controller. A third reparents a living upper member and expects its action back, with a variant where the new owner sets another action first and that one survives. A last case adds a member to a running stack and expects None while it is above, then its own action once it reaches the bottom.

@@ -2,9 +2,10 @@
  * Keeps a column of entities standing on one another and moving as one. At start it parents each
  * member to this object, records its edge behaviour, turns that off and takes a common speed. Each
  * frame it drops dead members, places each live member above the one below, spreads the loaded
- * flag downward and forces every member onto one shared speed. Only the bottom member gets back
- * the first recorded edge behaviour. With no members left the stack object destroys itself, and a
- * stack of type "Pokey" kills all its members once its top member is lost.
+ * flag downward and forces every member onto one shared speed. Only the bottom member acts on its
+ * own recorded edge behaviour, and a member that leaves the stack alive gets its own back too.
+ * With no members left the stack object destroys itself, and a stack of type "Pokey" kills all its
+ * members once its top member is lost.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -12,10 +13,12 @@
 public class EntityStack : MonoBehaviour {
     public List<GameObject> stackComponents = new List<GameObject>();
     /// <summary>
-    /// Filled in the starting order of stackComponents and never trimmed when members leave; only
-    /// entry 0 is read afterwards.
+    /// The edge behaviour each member came with, before the stack turned it off. Kept per member
+    /// and not per position, so it stays right when members leave and the others slide down.
+    /// Members without an EntityController have no entry.
     /// </summary>
-    private List<EntityController.EdgeAction> edgeActions = new List<EntityController.EdgeAction>();
+    private Dictionary<EntityController, EntityController.EdgeAction> edgeActions =
+        new Dictionary<EntityController, EntityController.EdgeAction>();
     public string type;
     private float vel;
     /// <summary>
@@ -57,12 +60,11 @@
                 foreach (BoxCollider2D collider in go.GetComponentsInChildren<BoxCollider2D>())
                     if (collider.size.y == 1)
                         collider.size = new Vector2(collider.size.x, 0.9f);
-                edgeActions.Add(ec.edgeAction);
-                // Members stop handling edges themselves; UpdateStackMembers hands edgeActions[0]
-                // back to whichever member is at index 0.
+                // Members stop handling edges themselves; UpdateStackMembers hands the recorded
+                // behaviour back to its owner while that member is at index 0.
+                RecordEdgeAction(ec);
                 ec.edgeAction = EntityController.EdgeAction.None;
             }
-            else edgeActions.Add(EntityController.EdgeAction.None);
         }
     }
 
@@ -70,8 +72,8 @@
         for (int i = 0; i < stackComponents.Count; i++) {
             GameObject go = stackComponents[i];
             if (IsDead(go)) {
-                if (go != null && go.transform.parent == gameObject.transform)
-                    go.transform.SetParent(null);
+                if (go != null)
+                    ReleaseMember(go);
                 // The loop steps back after removing, so the member that slid into this index is
                 // checked too.
                 stackComponents.RemoveAt(i);
@@ -93,8 +95,11 @@
                         go.transform.position.z);
                 EntityController member = go.GetComponent<EntityController>();
                 if (member != null) {
+                    // Does nothing for members known since the start. One that joined later is
+                    // recorded here, before its edge behaviour is overwritten below.
+                    RecordEdgeAction(member);
                     if (i == 0)
-                        member.edgeAction = edgeActions[0];
+                        member.edgeAction = edgeActions[member];
                     else
                         member.edgeAction = EntityController.EdgeAction.None;
                     // A loaded member marks the members below it as loaded, walking down until it
@@ -130,6 +135,36 @@
     }
 
     /// <summary>
+    /// Notes the edge behaviour a member came with. Only the first call for a member counts,
+    /// because from then on the stack itself writes to its edgeAction.
+    /// </summary>
+    private void RecordEdgeAction(EntityController member) {
+        if (!edgeActions.ContainsKey(member))
+            edgeActions.Add(member, member.edgeAction);
+    }
+
+    /// <summary>
+    /// Lets go of a member that is leaving the stack: unparents it if it still belongs here, drops
+    /// its record and, if it is alive, gives it back its own edge behaviour.
+    /// </summary>
+    private void ReleaseMember(GameObject go) {
+        if (go.transform.parent == gameObject.transform)
+            go.transform.SetParent(null);
+        EntityController ec = go.GetComponent<EntityController>();
+        if (ec == null)
+            return;
+        EntityController.EdgeAction ownAction;
+        if (!edgeActions.TryGetValue(ec, out ownAction))
+            return;
+        // Without the record, a member that comes back later is recorded afresh.
+        edgeActions.Remove(ec);
+        // Any value other than None was either handed back already or set by whatever took the
+        // member away, so it is left alone.
+        if (ec.alive && ec.edgeAction == EntityController.EdgeAction.None)
+            ec.edgeAction = ownAction;
+    }
+
+    /// <summary>
     /// Unparents each remaining member first, then lets members with an EntityController die
     /// through Die, and destroys the others outright.
     /// </summary>
